The single-player tests cover each rule at only one point, so much of the behaviour that matters to players is unchecked. Only the 1600-point spawn tier is tested, and a friendly kill is never followed to the team-kill report at round end. Nothing checks that pausing freezes the characters, that a weaker second round keeps the best score, or that items run out in the saved counts. Nothing checks that a drag back undoes a turn or that the sun finishes half its orbit. These cases should be pinned down so regressions surface.

Each test in this class proves one rule at one point and stops. The speed-tier test sets userScore to 1600 through reflection and checks that speedBonus is 50 and the last character moves at (100 + 50) × 0.02 = 3.0. Nothing checks the opening tier, so a change that gave every tier the high bonus would still pass. The same one-point pattern runs through the rest of the class, and my aim is to add the missing points without loosening anything already asserted.

For the opening tier I want a test that opens seed 3, waits the same 4 s and then checks two things. The first is that speedBonus is below 50. The second is that the last character's speed still follows (100 + speedBonus) × 0.02 to two places. The formula assertion ties the low tier to the same rule as the high one rather than guessing a particular bonus. If the bonus at score 0 is 0, the expected speed is 2.0. That agrees with the first test, which needs Hibana to close more than 1.5 units in a second. Under the present lines a regression that froze speedBonus at 50 passes every test. With the new case it fails on the first assertion.

The spawn test checks that the character got closer to the origin, but a character sliding sideways can also shrink the magnitude a little. I add a check that the dot product of the Rigidbody velocity with the negated position is positive, meaning the velocity points inward. This sharpens the existing test and replaces none of its checks.

Friendly fire is tested only up to the kill: −5, −5, then −100 for −110. The end-of-round test reports YOUR_LEADERBOARD_ID_TEAM_KILLS as 0 and writes "100,0" to the cloud slot. The cloud test shows that the second number of that slot lands in tm8skills, since "1200,7" yields 7. So the path from a friendly kill to the team-kill report is never exercised. The new case signs in as alice, kills Smoke on seed 2 with two body shots and checks the killfeed shows alice. It then waits up to 60 s for an enemy to end the round, as the items test already does for its second death. After that it expects the leaderboard to get 1, tm8skills to be 1, the cloud slot to end in ",1" and Engine.Exceptions to stay 0. I check only the suffix of the cloud string because the best score after a −110 round is not something these tests establish.

The headshot test kills Hibana outright and then shows Montagne losing one of four health to a head shot. It never shows that Montagne actually dies to head shots, nor that the first kill was counted. I extend it. totalKills must be 1 after Hibana. Three more head shots must destroy Montagne. Because Host.Start reuses the same data folder, the stored totalKills should reach 2. The comment about restarting the host already says the data folder is shared, and the new assertion leans on that. It probably holds, given that PlayerPrefs live in that folder, but it is the one assumption here I still have to check against the host.

The end-of-round test proves the first round's stats are saved, but not what a worse round does to them. The new case plays seed 16 to 100 points and a death, then calls StartOver. It checks that the score text reads "Score: 0", following the "Score: n" format used by every score assertion. It then lets the second round end within 60 s. After that the best offline score must still be 100 and the money must still be 100, with the death menu reading "You earned 0 руб". totalDeaths must be 2, while bulletsFired stays 2 because no shot was fired in round two. Under the present lines a bug that overwrote userBestScoreOffline with the latest score would go unnoticed. Here it turns 100 into 0 and fails.

The friend-reaching test only says Smoke is gone and the player is alive. A friend walking in could still wrongly count as a death or change the score. I keep the gun that OpenGame returns and add that the score is still "Score: 0", the death menu is inactive and totalDeaths is 0. The original two assertions stay as they are.

Pause is tested only as a menu toggle and a timeScale value. I want the behaviour that matters. After PauseGame, a second of waiting must leave Hibana where she was, measured as a distance of zero to three places. After ResumeGame, another second must bring her more than 1.5 units closer, the same margin the first test uses. This rests on the harness's wait advancing the host's clock rather than scaled game time, which is probably so because waits elsewhere run the physics at all. If it did not hold, the test would hang rather than pass wrongly.

The items test checks the nuke label and button after use but not the saved count. For revives it checks PlayerPrefs numOfRevives directly. I add the matching checks that numOfNukes and numOfDD are 0 in PlayerPrefs after both items are used, so the stored inventory is pinned the same way for all three items. I also add the opposite case, opening the game with no stored items. There the revive button must be disabled, the nuke button disabled and labelled "Nukes: 0", and after ShowUserItems the dd button hidden. All of these states are already asserted after the items run out.

The drag test shows that 480 pixels to the right turns the camera 90°. It does not show that the turn reverses or scales. The new case drags right and then 480 pixels back, expecting forward.z to be 1 again. It then drags 240 pixels and expects forward.x to be sin 45° ≈ 0.7071, which rounds to 0.71 at two places, the same worked value the gyro check uses. I put this in its own test rather than inside the existing one. The existing dead-drag check compares forward.x against 1 after the first drag, and I do not want to change that check.

For the sun, the quarter-orbit check after 9 s gives a dot product that rounds to 0 against a radius of 50, so the starting position lies in the orbit plane. Another 9 s should therefore put the sun opposite its start. The normalized dot of the old and new positions should be −1 to two places, the radius still 50 and forward still pointing at the origin. This catches an orbit that stalls or reverses after the first quarter, which the present single check cannot.

I considered folding some of these into the existing tests, for example the restart score into the restart-pause test. That test dies on seed 16 without scoring, so a score reset there would prove nothing. A separate round that first earns 100 makes the reset meaningful. Likewise the friend team-kill report needs a signed-in account, which the existing friend test does not have, so it gets its own case.

Every helper I rely on is already used in the class: OpenGame, Shoot with a count and an offset, Until with and without a time limit, Do with typed commands, Characters, Find, ReadCloud, PlayerPrefs and PlayGamesPlatform.Instance.reported. Every GunScript member I touch appears in an existing assertion. No new import is needed. Vector3.Dot and Vector3.Distance come from UnityEngine, which is already imported.

@@ -31,6 +31,9 @@
         // A second later the character must be over 1.5 units closer to the origin, where the gun
         // stands.
         Assert.True(first.transform.position.magnitude < start.magnitude - 1.5f);
+        // The velocity itself points inward, so the character keeps closing in rather than sliding
+        // past the gun.
+        Assert.True(Vector3.Dot(first.GetComponent<Rigidbody>().velocity, -first.transform.position) > 0);
     }
 
     [Fact]
@@ -45,6 +48,20 @@
         Assert.Equal(50, GunScript.speedBonus);
         // Worked speed: (100 + speedBonus 50) × 0.02 = 3.0, compared to 2 decimal places.
         Assert.Equal((100 + 50) * 0.02f, Characters.Last().GetComponent<Rigidbody>().velocity.magnitude, 2);
+    }
+
+    [Fact]
+    public void TheOpeningTierIsSlowerThanTheTierAtSixteenHundred()
+    {
+        // The score is left at 0, so the round stays in its opening tier.
+        OpenGame(3);
+        Do("wait 4");
+        Assert.True(GunScript.speedBonus < 50);
+        // The same formula holds in the opening tier: (100 + speedBonus) × 0.02, which stays under
+        // the 3.0 of the 1600-point tier.
+        float speed = Characters.Last().GetComponent<Rigidbody>().velocity.magnitude;
+        Assert.Equal((100 + GunScript.speedBonus) * 0.02f, speed, 2);
+        Assert.True(speed < (100 + 50) * 0.02f);
     }
 
     [Fact]
@@ -92,6 +109,25 @@
     }
 
     [Fact]
+    public void AFriendlyKillIsReportedAsATeamKillWhenTheRoundEnds()
+    {
+        // Signing in makes the round's end report the team kills and write the cloud slot.
+        Do("account alice");
+        GunScript gun = OpenGame(2);
+        Shoot(Characters.Single(), 2);
+        Assert.Equal("Score: -110", gun.score.text);
+        Assert.StartsWith("alice   killed   Smoke", gun.killfeed.text);
+        // Up to 60 s for an enemy to reach the gun and end the round.
+        Until(() => !GunScript.isAlive, 60);
+        Do("wait 0.02");
+        Assert.Equal(1, PlayGamesPlatform.Instance.reported["YOUR_LEADERBOARD_ID_TEAM_KILLS"]);
+        Assert.Equal(1, PlayerPrefs.GetInt("tm8skills"));
+        // The second number of the cloud slot carries the team kills.
+        Assert.EndsWith(",1", ReadCloud());
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
     public void AHeadshotKillsOutrightButMontagneOnlyLosesOne()
     {
         OpenGame(3);
@@ -99,6 +135,7 @@
         // An offset of 0.9 above the centre aims at the head.
         Shoot(hibana, 1, 0.9f);
         Assert.True(hibana == null);
+        Assert.Equal(1, PlayerPrefs.GetInt("totalKills"));
         // Restarting the host on the same data folder gives a new scene for seed 15 within one
         // test.
         Host.Start(data);
@@ -107,6 +144,11 @@
         Assert.Equal(4, montagne.health);
         Shoot(montagne, 1, 0.9f);
         Assert.Equal(3, montagne.health);
+        // Three more head shots take the remaining 3 health, so Montagne still dies to them.
+        Shoot(montagne, 3, 0.9f);
+        Assert.True(montagne == null);
+        // The stored kills carry over the restart because the data folder is the same.
+        Assert.Equal(2, PlayerPrefs.GetInt("totalKills"));
     }
 
     [Fact]
@@ -138,13 +180,41 @@
     }
 
     [Fact]
+    public void AWorseSecondRoundKeepsTheBestScoreAndStartsFromZero()
+    {
+        GunScript gun = OpenGame(16);
+        Shoot(Characters.Single(), 2);
+        Until(() => !GunScript.isAlive);
+        Do("wait 0.02");
+        Assert.Equal(100, PlayerPrefs.GetInt("userBestScoreOffline"));
+        // StartOver begins a fresh round whose score starts at zero.
+        Do("call GunScript.StartOver", "wait 0.02");
+        Assert.Equal("Score: 0", gun.score.text);
+        // Nothing is shot in the second round, which ends within 60 s with a score of 0.
+        Until(() => !GunScript.isAlive, 60);
+        Do("wait 0.02");
+        Assert.True(gun.deathMenu.activeSelf);
+        Assert.Equal("You earned 0 руб", gun.earnedMoney.text);
+        Assert.Equal(100, PlayerPrefs.GetInt("usersMoney"));
+        // The worse round must not lower the best score.
+        Assert.Equal(100, PlayerPrefs.GetInt("userBestScoreOffline"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totalDeaths"));
+        Assert.Equal(2, PlayerPrefs.GetInt("bulletsFired"));
+        Assert.Equal(2, PlayerPrefs.GetInt("bulletsHit"));
+    }
+
+    [Fact]
     public void AFriendReachingTheGunIsOnlyRemoved()
     {
-        OpenGame(2);
+        GunScript gun = OpenGame(2);
         // 12.5 s gives Smoke time to walk from the edge to the gun.
         Do("wait 12.5");
         Assert.DoesNotContain(Characters, c => c.name == "Smoke");
         Assert.True(GunScript.isAlive);
+        // A friend walking in costs nothing: no score, no death and no death menu.
+        Assert.Equal("Score: 0", gun.score.text);
+        Assert.False(gun.deathMenu.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("totalDeaths"));
     }
 
     [Fact]
@@ -174,6 +244,24 @@
     }
 
     [Fact]
+    public void PausingFreezesTheCharactersAndResumingLetsThemWalkOn()
+    {
+        GunScript gun = OpenGame(3);
+        Enemy hibana = Characters.Single();
+        Do("call GunScript.PauseGame");
+        Assert.Equal(0, Time.timeScale);
+        Vector3 paused = hibana.transform.position;
+        // With the time scale at 0 a whole second must not move Hibana at all.
+        Do("wait 1");
+        Assert.Equal(0, Vector3.Distance(paused, hibana.transform.position), 3);
+        Assert.True(GunScript.isAlive);
+        Assert.True(gun.pauseMenu.activeSelf);
+        // After resuming, a second brings her over 1.5 units closer, as in the first test.
+        Do("call GunScript.ResumeGame", "wait 1");
+        Assert.True(hibana.transform.position.magnitude < paused.magnitude - 1.5f);
+    }
+
+    [Fact]
     public void ItemsComeFromTheSavedInventory()
     {
         // The counts are stored before OpenGame so the inventory loads with the game.
@@ -185,6 +273,9 @@
         Do("call GunScript.UseItem nuke", "call GunScript.UseItem dd");
         Assert.Equal("Nukes: 0", gun.numOfNukes.text);
         Assert.False(gun.nukeBtn.GetComponent<Button>().enabled);
+        // Using an item also spends it from the saved inventory.
+        Assert.Equal(0, PlayerPrefs.GetInt("numOfNukes"));
+        Assert.Equal(0, PlayerPrefs.GetInt("numOfDD"));
         Assert.NotNull(Find<Transform>("nukeBomb(Clone)"));
         Shoot(Characters.Single(), 1);
         Assert.Equal("Score: 100", gun.score.text);
@@ -203,6 +294,18 @@
     }
 
     [Fact]
+    public void AnEmptyInventoryLeavesEveryItemOff()
+    {
+        // No counts are stored, so the inventory loads empty.
+        GunScript gun = OpenGame(16);
+        Assert.False(gun.reviveBtn.enabled);
+        Assert.Equal("Nukes: 0", gun.numOfNukes.text);
+        Assert.False(gun.nukeBtn.GetComponent<Button>().enabled);
+        Do("call GunScript.ShowUserItems");
+        Assert.False(gun.ddBtn.activeSelf);
+    }
+
+    [Fact]
     public void ADragTurnsTheGunAndNothingTurnsItWhileDead()
     {
         GunScript gun = OpenGame(16);
@@ -214,6 +317,20 @@
         Do("touch began 100 500", "wait 0.02", "touch moved 1060 500", "wait 0.02");
         Assert.False(GunScript.isAlive);
         Assert.Equal(1, gun.mainCamera.transform.forward.x, 3);
+    }
+
+    [Fact]
+    public void ADragBackUndoesTheTurnAndHalfADragIsHalfATurn()
+    {
+        GunScript gun = OpenGame(16);
+        Do("touch began 100 500", "wait 0.02", "touch moved 580 500", "wait 0.02", "touch ended 580 500");
+        Assert.Equal(1, gun.mainCamera.transform.forward.x, 3);
+        // The same 480 pixels the other way turn the camera 90° back to facing +z.
+        Do("touch began 580 500", "wait 0.02", "touch moved 100 500", "wait 0.02", "touch ended 100 500");
+        Assert.Equal(1, gun.mainCamera.transform.forward.z, 3);
+        // Worked drag: 240 pixels is half of 90°, a yaw of 45°, and sin 45° ≈ 0.71.
+        Do("touch began 100 500", "wait 0.02", "touch moved 340 500", "wait 0.02", "touch ended 340 500");
+        Assert.Equal(0.71, gun.mainCamera.transform.forward.x, 2);
     }
 
     [Fact]
@@ -255,6 +372,11 @@
         Assert.Equal(0, Vector3.Dot(before, sun.position), 0);
         Assert.Equal(50, sun.position.magnitude, 2);
         // A dot of −1 means the sun's forward points straight at the origin.
+        Assert.Equal(-1, Vector3.Dot(sun.forward, sun.position.normalized), 3);
+        // Another 9 s completes half an orbit, so the sun stands opposite where it started.
+        Do("wait 9");
+        Assert.Equal(-1, Vector3.Dot(before.normalized, sun.position.normalized), 2);
+        Assert.Equal(50, sun.position.magnitude, 2);
         Assert.Equal(-1, Vector3.Dot(sun.forward, sun.position.normalized), 3);
     }
 
